A message id that comes off the network or out of the loading-thread queue is only an int. Nothing here says whether it names a real message. The client-to-server range also has no End member, unlike the other message enums, so its upper bound exists only as a hard-coded number in people's heads. I want a single shared way to ask whether a raw id belongs to each of the four message ranges. Begin and End should be rejected as bounds. The client-to-server range needs a proper end marker, and no existing id may change.

Today every message enum in this file except one follows the same pattern. There is a Begin member, the real messages, and an End member. EMsgToGC_FromGS runs from Begin at 0 to End at 7. EMsgToMainThread and EMsgToLoadingThread each run from Begin at 0, through one real message, to End. EMsgToGS_FromGC breaks the pattern. Begin is pinned to EMsgSerSpace's 8192, the five messages carry hard-coded values 8193 to 8197, and nothing marks where the range stops. Anyone who wants to know the highest valid client-to-server id has to read the list and remember that 8197 is the last one.

The gap matters because a cast in C# never checks anything. An int read from a packet or popped off a thread queue and cast to one of these enums always succeeds, even when it names nothing. The same is true when it is exactly Begin or End, which are bounds and not messages. Each dispatcher that wants to guard against that has to write its own comparison. For the client-to-server range it has to invent its own upper limit. That is the kind of duplicated knowledge that goes stale the first time a message is added.

So the feature has two parts, and both rest on this file's own job of defining the id ranges. First, EMsgToGS_FromGC gets an eMsgToGSToCSFromGC_End member at 8198, one past AskBuyShopItem. It follows the explicit numbering the enum already uses rather than relying on implicit increment. Second, a small static helper sits at the end of the file with one range check per message enum. Each check returns true only when the raw id lies strictly between that enum's Begin and End.

I considered Enum.IsDefined instead of comparisons. It would accept Begin and End, because they are defined members, and those are exactly the values a dispatcher should refuse. It also goes through reflection and boxing for something a receive loop may call constantly. Two integer comparisons against the enum's own bounds express the convention the file already follows: the members between Begin and End are contiguous, with no gaps.

I also considered deriving End from AskBuyShopItem plus one, so it could never fall behind. The enum deliberately spells out every value, probably because the server side matches them number for number. An expression mixed into that list would read oddly. I keep the literal 8198 and say in the enum's comment that End must stay one past the last real message and be bumped whenever one is added. Whoever adds a message touches that line anyway, since each member carries its number.

The helper takes int rather than the enum types. The whole point is to vet a value before it is trusted as an enum, and the ids most likely reach the dispatchers as plain ints read from a buffer. A caller that already holds an enum value can cast it. The class is internal, like its methods. All four message enums are internal, so a public class would expose a type with nothing usable on it. I name it CGameConstantHelper to follow the C prefix the program uses for classes, and to stay clear of any CGameConstant type that may exist elsewhere.

The file header currently says the enums have no behaviour of their own, and that stays true. The header should still mention that the file now ends with a helper, and that every message range is bounded by a Begin and an End no real message uses. The EMsgToGS_FromGC doc comment stops at saying AskPing is the first id after Begin. It gains the End member, the valid span of 8193 to 8197, and the rule for adding messages. The EMsgToGC_FromGS comment already says PingRet is 1 and End is 7, and it gains one sentence saying only 1 to 6 are real messages. The two thread enums have no comments at all, so each gets a short summary naming its single real id.

Here are concrete values. For the client-to-server range, an incoming 8192 is today silently cast to eMsgToGSToCSFromGC_Begin and handed on. With the helper it is rejected. 8195 is AskLogin and passes. 8197, AskBuyShopItem, passes as the last real id. 8198 today casts to an unnamed value; it becomes the new End and is rejected. 9000 is rejected too. For the server-to-client range, 0 and 7 are rejected as Begin and End, and 1 through 6 pass. For the main-thread queue, 1 (LoadFramesCfgRet) passes and 0 and 2 fail, and the loading-thread queue behaves the same way with LoadFramesCfg at 1.

Adding End at 8198 is not a protocol change. No existing member moves, 8198 is not a message the client ever sends, and nothing on the wire is asked to carry it. The other enums gain nothing new, so their values stay as they are. Nothing about EGameState changes. Code that sets or compares the current game state, such as switching to eGameState_AR, compiles and behaves exactly as before.

I leave the error codes out of this feature on purpose. A helper that calls every negative code a failure would be tempting, given the comment on eEC_ConstInvalid. But positive members like eEC_LoadConfigFileFail and eEC_NullUser blur that convention. Encoding a sign rule into a shared helper would bake in an ambiguity instead of resolving it. The message ranges have no such ambiguity: Begin and End are clearly bounds.

One edge case deserves a remark. The range check assumes the members between Begin and End are contiguous. That holds for all four enums today. EMsgToGC_FromGS and the thread enums use implicit increments, and EMsgToGS_FromGC lists 8193 through 8197 without gaps. If someone later skips a number, the check would accept the hole. The comments on the enums and on the helper state the contiguity assumption so the next maintainer sees it.

A test should pin down both bounds of every range. It should check that Begin and End are rejected and that Begin plus one and End minus one are accepted, using the values above: 8192, 8193, 8197 and 8198 for client-to-server, and 0, 1, 6 and 7 for server-to-client. It should also check 0, 1 and 2 for each thread queue. A further case should assert that eMsgToGSToCSFromGC_End equals eMsgToGSToCSFromGC_AskBuyShopItem plus one, which catches a message added without bumping End. A last case should check that a negative id is rejected by every check.

Taken together, the change gives the dispatchers one authoritative answer per range and closes the missing-End gap. Comments, enum values and helper all stay in the file that already owns the numbering.

@@ -1,9 +1,11 @@
 /*
  * Holds the shared enumerations for game data: game states, a numeric constant, error codes,
  * message ids between the client and the game server and between the main and loading threads, a
- * log event category and channel categories. The enums have no behaviour of their own. Their
- * numeric values matter where one range is built from another, as in the error-code and message-id
- * ranges below.
+ * log event category and channel categories. The enums have no behaviour of their own; the static
+ * helper at the end of the file only checks whether a raw message id lies inside one of the
+ * message-id ranges. Their numeric values matter where one range is built from another, as in the
+ * error-code and message-id ranges below. Every message-id range is bounded by a Begin and an End
+ * member that no real message uses, and the members between them are contiguous.
  */
 namespace OBVOLIX.FenraRa.GameData
 {
@@ -82,7 +84,9 @@
     {
         /// <summary>
         /// Begin takes EMsgSerSpace's value 0x2000, which is 8192, so AskPing at 8193 is the first
-        /// id after it.
+        /// id after it. End is 8198, one past AskBuyShopItem, so the real messages are 8193 to
+        /// 8197. A new message takes the next number without leaving a gap, and End must then be
+        /// raised to stay one past it. Begin and End are bounds only and are never sent.
         /// </summary>
         eMsgToGSToCSFromGC_Begin = (int)EMsgSerSpace.eMsgSerSpace,
 
@@ -91,6 +95,8 @@
         eMsgToGSToCSFromGC_AskLogin = 8195,
         eMsgToGSToCSFromGC_AskLogout = 8196,
         eMsgToGSToCSFromGC_AskBuyShopItem = 8197,
+
+        eMsgToGSToCSFromGC_End = 8198,
     }
 
     internal enum EMsgToGC_FromGS
@@ -99,6 +105,7 @@
         eMsgToGCFromGS_Begin = 0,
         /// <summary>
         /// Unnumbered members follow Begin at 0, so PingRet is 1 and End is 7.
+        /// Only 1 to 6 are real messages; Begin and End bound the range.
         /// </summary>
         eMsgToGCFromGS_PingRet,
         eMsgToGCFromGS_NotifyUserBaseInfo,
@@ -111,6 +118,10 @@
     }
 
 
+    /// <summary>
+    /// Messages posted to the main thread. Begin is 0 and End is 2, so LoadFramesCfgRet at 1 is
+    /// the only real message.
+    /// </summary>
     internal enum EMsgToMainThread
     {
         eMsgToMainThread_Begin = 0,
@@ -118,6 +129,10 @@
         eMsgToMainThread_End
     }
 
+    /// <summary>
+    /// Messages posted to the loading thread. Begin is 0 and End is 2, so LoadFramesCfg at 1 is
+    /// the only real message.
+    /// </summary>
     internal enum EMsgToLoadingThread
     {
         eMsgToLoadingThread_Begin = 0,
@@ -142,4 +157,48 @@
         //第一个频道
         eChanelCate_First = 1,
     }
+
+    /// <summary>
+    /// Tells whether a raw message id, as read from a packet or a thread queue, names a real
+    /// message of one of the message enums above. Each range is open at both ends: Begin and End
+    /// are bounds and are rejected. The checks rely on the members between them being contiguous.
+    /// </summary>
+    internal static class CGameConstantHelper
+    {
+        /// <summary>
+        /// True for 8193 to 8197, the ids the client sends to the game server.
+        /// </summary>
+        internal static bool IsMsgToGSFromGC(int msgId)
+        {
+            return msgId > (int)EMsgToGS_FromGC.eMsgToGSToCSFromGC_Begin
+                && msgId < (int)EMsgToGS_FromGC.eMsgToGSToCSFromGC_End;
+        }
+
+        /// <summary>
+        /// True for 1 to 6, the ids the game server sends to the client.
+        /// </summary>
+        internal static bool IsMsgToGCFromGS(int msgId)
+        {
+            return msgId > (int)EMsgToGC_FromGS.eMsgToGCFromGS_Begin
+                && msgId < (int)EMsgToGC_FromGS.eMsgToGCFromGS_End;
+        }
+
+        /// <summary>
+        /// True for the ids posted to the main thread.
+        /// </summary>
+        internal static bool IsMsgToMainThread(int msgId)
+        {
+            return msgId > (int)EMsgToMainThread.eMsgToMainThread_Begin
+                && msgId < (int)EMsgToMainThread.eMsgToMainThread_End;
+        }
+
+        /// <summary>
+        /// True for the ids posted to the loading thread.
+        /// </summary>
+        internal static bool IsMsgToLoadingThread(int msgId)
+        {
+            return msgId > (int)EMsgToLoadingThread.eMsgToLoadingThread_Begin
+                && msgId < (int)EMsgToLoadingThread.eMsgToLoadingThread_End;
+        }
+    }
 }
